The camera flight can only run once per component. Phase one counts `interpolateStartTime` down in place, so the configured length is gone after the first run. The remaining distance for phase two is only reset in `Start`. The phase number and the hand-off flags never go back. A scene that wants to show the flight again has to destroy and re-add the component.

I want a public `Replay` call that starts the whole three-phase move over from phase one with the configured values. The inspector values should stay as they were set, so they can be reused each time.

Today the flight is a one-way state machine. `Start` copies `diatanceOriginal` into `diatance` and does nothing else. `currentPhase` starts at 1, and the `phase1` and `phase3` flags start true. From then on, `phaseOne` passes `interpolateStartTime` to `Interpolate` and then subtracts `Time.deltaTime` from that same public field until it drops below zero. `phaseTwo` subtracts from `diatance` until it is negative, and `phaseThree` clears `phase3` after one hand-off. None of these values is ever restored, and the phase number, both flags and the remaining distance are private. Nothing outside the class can start the move again.

Two things stop a simple "set the phase back to 1" from working, even for code inside the class.

First, `interpolateStartTime` is used up. With the default of 3 and a steady 60 frames per second, phase one ends on the frame where the field goes negative, at about -0.0167. A second pass would hand that negative value to `Interpolate` as `totalTime` and would move to phase two on its very first frame.

Second, `diatance` ends slightly below zero after phase two. A second pass would leave phase two after one frame, having moved the camera only `speed * Time.deltaTime` along z.

So a restart has to reset four pieces of state: the phase number, both flags and the remaining distance. It also has to stop destroying the configured start time.

For the start time, I plan to count down a private copy instead of the inspector field. A new private `startTimeLeft` gets its value from `interpolateStartTime` whenever a flight begins. `phaseOne` subtracts from `startTimeLeft` and compares it against zero. It still passes `interpolateStartTime` itself to `Interpolate`.

The existing comment in `phaseOne` stays true: the countdown still starts from the same value that the interpolation gets as `totalTime`. So phase two still begins after 3 s by default. One difference shows up after a flight: `interpolateStartTime` keeps its inspector value instead of ending negative. The doc comment on that field says it is used up and not restored, so that comment has to be rewritten. The doc comment on `diatance` says it is reset only in `Start`, and that one has to change too.

The reset itself belongs in one public method, `Replay`, and `Start` simply calls it. That keeps the first run and every later run on exactly the same path, so the two cannot drift apart.

I thought about a separate private reset helper that both `Start` and `Replay` call. But `Replay` is already that helper, and a second name would add nothing. Setting `currentPhase` to 1 and both flags to true in `Replay` repeats the field initializers, so the first run from `Start` behaves exactly as it does today. The same goes for `diatance = diatanceOriginal`, which is the one thing `Start` did before.

I also considered saving the camera's position in `Replay`. That is not needed. Phase one hands a full start path to `InterpolateCameraScript`, and that path places the camera. Phase two then moves from wherever the interpolation left it, just as on the first run.

There are a few edge cases. If `Replay` is called in the middle of phase three, the next frame runs phase one, and `Interpolate` replaces the end path and restarts the clock at 0. Its doc comment already promises that a later call replaces an earlier path, so nothing is left half-applied.

If `Replay` is called before `Start` has run, `Start` resets everything again, which does no harm.

If someone changes `interpolateStartTime` or `diatanceOriginal` between runs, the next `Replay` picks up the new values. That is the point of no longer using up the inspector field. `timeToArrive` is read fresh every frame in `phaseTwo` anyway.

Current callers only read `moveToStart`, `moveToEnd` and `diatanceOriginal` and set `timeToArrive`. The single flight they drive behaves as before, because the first run goes through the same reset that the initializers and `Start` produced.

A test should pin down three things. Run the flight to its end with a short `timeToArrive`, then call `Replay`, and assert that the camera again reaches `moveToStart` and then `moveToEnd`. Assert that `interpolateStartTime` still holds its configured value after a full flight. And assert that a replayed phase two covers at least `diatanceOriginal` along z again, rather than ending after one frame.

@@ -12,9 +12,13 @@
 
     private float totalTimeForMove;
     /// <summary>
-    /// Remaining distance for phase two, reset from diatanceOriginal only in Start.
+    /// Remaining distance for phase two, reset from diatanceOriginal in Start and on every Replay.
     /// </summary>
     private float diatance;
+    /// <summary>
+    /// Time left before phase two begins, copied from interpolateStartTime whenever a flight starts.
+    /// </summary>
+    private float startTimeLeft;
 
     public Vector3 moveFromStart = new Vector3(16.87f,3.54f,35.67f);
     public Vector3 moveToStart = new Vector3(23.5f,8.5f,12.04f);
@@ -31,7 +35,8 @@
     public Vector3 rotateToEnd = new Vector3(38.60341f,199.951f,2.614588f);
 
     /// <summary>
-    /// Phase one counts this down in place, so the inspector value is used up and not restored.
+    /// Length of the phase one interpolation. Phase one counts down a copy, so the value survives
+    /// the flight and is read again on every Replay.
     /// </summary>
     public float interpolateStartTime = 3f;
     public float interpolateEndTime = 5f;
@@ -53,7 +58,20 @@
 
     // Use this for initialization
     void Start () {
+        Replay();
+    }
+
+    /// <summary>
+    /// Starts the whole move over from phase one, using the current inspector values. Safe to call
+    /// at any time; a running interpolation is replaced by the start path on the next frame.
+    /// </summary>
+    public void Replay()
+    {
+        this.currentPhase = 1;
+        this.phase1 = true;
+        this.phase3 = true;
         this.diatance = diatanceOriginal;
+        this.startTimeLeft = interpolateStartTime;
     }
 	
 	// Update is called once per frame
@@ -83,8 +101,8 @@
             Interpolate(moveFromStart, moveToStart, rotateFromStart, rotateToStart, interpolateStartTime);
             phase1 = false;
         }
-        this.interpolateStartTime -= Time.deltaTime;
-        if (interpolateStartTime < 0)
+        this.startTimeLeft -= Time.deltaTime;
+        if (startTimeLeft < 0)
         {
             currentPhase = 2;
         }
